All five neighbour levels build exactly the same house: every item lies in the shed and all seven prank points need one. So Level1 is as hard as Level5, and picking a level from the map changes nothing. Make the levels escalate. Level1 should offer only a few pranks, each later level one more, and Level5 should keep today's full set.

Today `Register` loops with `foreach` over `Levels` and registers `() => House(level == "Tutorial")` for each path. The only thing a level passes into its builder is whether it is the tutorial. In the neighbour branch of `House`, the shed gets all seven items in one `AddRange`. The rug and the sink get their needs directly. A `byHand` and `items` pair of arrays then gives Chair, TV, Beer, Fridge and Phone their needs and marks them `Handmade`. Because nothing depends on which level is being built, Level1 through Level5 all come out identical. The comment on `Levels` says as much.

The builder needs to know how many pranks to set up. I give `House` a second parameter, `pranks`. `Register` becomes an index loop that copies the index into a fresh local, so each lambda keeps its own number. It passes `number + 2`, which gives Level1 three pranks and Level5 (index 5) seven. The tutorial still takes the tutorial branch through `Levels[number] == "Tutorial"` and returns before the pranks are read. I considered calling `Array.IndexOf` inside the existing `foreach`, but that needs a `using System` and hides the level number in a search. The index loop states it plainly.

In the neighbour branch I fold the scattered setup into one table of three parallel arrays: the target point, the item and whether it is handmade. The table is ordered as the shed was filled before: BANANA_PEEL, NAILS, FORK, LAXATIVE, EGG, TURN_SCREW, KEYS, with targets 53, 40, 33, 64, 67, 69 and 15. One loop adds each unlocked item to the shed and to its target's `need`, and sets `Handmade` only for the handmade ones. Only the rug and the sink are not handmade, which matches today. Keeping the shed order means Level5 gets exactly today's house: the same seven items in the same order, the same needs and the same `Handmade` flags. The loop also stops at the table's length, so a later, longer `Levels` cannot index past it. The sink's hidden `Animation` child and the radio's stay as they are. An unused Animation on a level without the sink prank is inert.

For example, Level1 today has seven shed items and seven points needing something. With the change its shed holds BANANA_PEEL, NAILS and FORK, and only Rug, Chair and TV need an item. Chair and TV are handmade. Level4 adds LAXATIVE, EGG and TURN_SCREW, so the sink joins, and only Level5 brings KEYS and the phone.

The comments on `Levels`, on `Register` and above `House` describe one identical neighbour's house and a `foreach` capture. I rewrite them to match. A test should build every level path and check the shed count: 3, 4, 5, 6 and 7 items in order for Level1 through Level5. It should also check that Level5's needs and `Handmade` flags equal the current ones, and that the tutorial house still has only KEYS in the shed and on the gate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Resources paths of the houses, also handed to the manager as its level list. Only
-    /// "Tutorial" builds the tutorial house; the other five all build the same neighbour's house.
+    /// "Tutorial" builds the tutorial house; the other five build the neighbour's house with more
+    /// pranks the later the level: three in Level1, up to all seven in Level5.
     /// </summary>
     public static readonly string[] Levels = { "Tutorial", "Level1", "Level2", "Level3", "Level4", "Level5" };
 
@@ -19,15 +20,18 @@
 
     /// <summary>
     /// Scene numbers map to builders that Engine.LoadLevel calls, and each level path maps to a
-    /// house builder for Resources. A repeat call replaces the entries. The foreach variable is
-    /// fresh on each pass, so each lambda keeps its own level name.
+    /// house builder for Resources. A repeat call replaces the entries. The level's index, copied
+    /// fresh on each pass, sets its number of pranks: two more than the index.
     /// </summary>
     public static void Register()
     {
         Engine.Scenes[0] = Menu;
         Engine.Scenes[1] = Game;
-        foreach (string level in Levels)
-            Resources.Register(level, () => House(level == "Tutorial"));
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            int number = i;
+            Resources.Register(Levels[number], () => House(Levels[number] == "Tutorial", number + 2));
+        }
     }
 
     /// <summary>
@@ -168,7 +172,8 @@
 
     // One builder for both houses: the 72 points that the joining tables index, on a grid of 12 a
     // row, the player, the bag and the panels; then the tutorial's or the neighbour's own part.
-    static GameObject House(bool tutorial)
+    // The neighbour's house sets up its first pranks pranks; the tutorial ignores it.
+    static GameObject House(bool tutorial, int pranks)
     {
         Transform root = Make(tutorial ? "TutorialHouse" : "House", null).transform;
         Point[] points = new Point[72];
@@ -289,23 +294,23 @@
         Hidden("Animation", points[37].transform);
         Hidden("Animation", points[69].transform);
 
-        // Every item lies in the shed; each prank point needs its own. The rug is on his way
-        // between the chair and the kitchen: the banana peel left there is the trap.
-        points[2].present.AddRange(new[] { Items.BANANA_PEEL, Items.NAILS, Items.FORK, Items.LAXATIVE, Items.EGG, Items.TURN_SCREW, Items.KEYS });
+        // Each item the level uses lies in the shed, in this order, and its prank point needs it.
+        // The rug is on his way between the chair and the kitchen: the banana peel left there is
+        // the trap. The three arrays pair up by index: Rug needs BANANA_PEEL, Chair NAILS, TV FORK,
+        // Beer LAXATIVE, Fridge EGG, Sink TURN_SCREW and Phone KEYS. Level1 gets the first three
+        // pranks and each later level one more, so Level5 gets all seven.
         // The rug is neither Handmade nor given an Animation child, so a finished peel prank
         // leaves a child named BANANA_PEEL under the rug. The sink's prank instead switches on its
-        // Animation.
-        points[53].need.Add(Items.BANANA_PEEL);
-        points[69].need.Add(Items.TURN_SCREW);
-        // The two arrays pair up by index: Chair needs NAILS, TV needs FORK, Beer needs LAXATIVE,
-        // Fridge needs EGG and Phone needs KEYS. Each of these is Handmade, so nothing is left
-        // lying on it.
-        int[] byHand = { 40, 33, 64, 67, 15 };
-        Items[] items = { Items.NAILS, Items.FORK, Items.LAXATIVE, Items.EGG, Items.KEYS };
-        for (int i = 0; i < byHand.Length; i++)
-        {
-            points[byHand[i]].need.Add(items[i]);
-            points[byHand[i]].Handmade = true;
+        // Animation. The others are Handmade, so nothing is left lying on them.
+        int[] targets = { 53, 40, 33, 64, 67, 69, 15 };
+        Items[] items = { Items.BANANA_PEEL, Items.NAILS, Items.FORK, Items.LAXATIVE, Items.EGG, Items.TURN_SCREW, Items.KEYS };
+        bool[] handmade = { false, true, true, true, true, false, true };
+        for (int i = 0; i < pranks && i < targets.Length; i++)
+        {
+            points[2].present.Add(items[i]);
+            points[targets[i]].need.Add(items[i]);
+            if (handmade[i])
+                points[targets[i]].Handmade = true;
         }
         return root.gameObject;
     }
